The member-management popup has three rank changes: appointing a vice leader, appointing an officer, and handing over the guild. Each one repeats the same block. It sends the rank-change message, listens for the reply, shows the success tip, closes the popup and reloads the member page. The only difference between the three copies is the target rank. Any change to what happens after a rank change, such as a different tip or a different refresh, currently has to be made three times and kept in step by hand. All three actions should share one path, so they cannot drift apart. What the player sees and what is sent to the server must stay the same.

In `OpenOptionPage`, the guildMan, officer and giveMaster buttons each bind a handler that does the same work. It calls `net.SendDataToServer(MsgId.GuildSetOfficer, ...)` and fills `req.PersonUid = userId` and `req.Tp` with a rank. It then registers a `ResGuildSetOfficer` callback that flies "设置成功", hides `optionPage` and calls `loadGuildPage()`. The three copies differ only in the rank: `GuildPersonType.GuilderFu`, `GuildPersonType.Officer` and `GuildPersonType.GuilderPlus`. The hand-over copy is also wrapped in a `TipsManager` confirm. Each copy is about a dozen lines, so over a third of the popup's code is the same send-and-reload sequence written three times.

The duplication exists because each handler was written inline so it could capture the current `userId`. That capture is needed, since the buttons are rebound on every open. But the captured value can just as well be passed as an argument to a method. The rank is the only other thing that varies, so a private method that takes the target user id and the rank can carry the whole sequence. I will name it `SetPersonType`. Each button handler then becomes one call with its own rank. The hand-over keeps its confirm prompt and makes the same call inside it.

I will keep the kick handler out of this. It uses a different message, `GuildDelPerson` with `ResGuildDelPerson`, and flies "操作成功" instead of "设置成功". Folding it into a generic "send then reload" helper would need the message id, the request setup and the tip text as parameters. That would make the helper harder to read than the one inline block it saves. The request-list accept and reject handlers are also similar to each other, but they serve a different job, so I leave them alone as well.

The new method reads the connection itself through `LogicService.GetInstance().net`, as `GuildChangeBulletin` and `loadGuildPage` already do, so it does not need a connection argument. `OpenOptionPage` still needs its own `net` local for the kick handler, so that line stays. The method sits after `OpenOptionPage` as a private member. That changes nothing for other classes: `GuilderPage` and `GuilderTouXi` only read the static `guildPersonSelfType`, which this work does not touch.

The behaviour must stay exactly the same. Take a GuilderPlus who opens the popup on a member with RoleId 1001 and clicks "officer". Today that sends GuildSetOfficer with PersonUid 1001 and Tp Officer. On reply it flies "设置成功", hides the popup and reloads the page. With the change, `SetPersonType(1001, GuildPersonType.Officer)` sends the same request and registers the same callback, with the same three steps in the same order. For the hand-over to the same member, the confirm still reads "是否确定将行会转让给" plus the role name. Only after the player confirms is GuildSetOfficer sent, with PersonUid 1001 and Tp GuilderPlus, and the reply handling is identical.

Visibility rules are unaffected. The code that shows or hides guildMan and giveMaster according to `guildPersonSelfType` stays as it is, and so does the early return for Member and Officer ranks and for acting on oneself. The comment on the hand-over block still states that it uses the same GuildSetOfficer message as the appointments. It is now literally true, because all three go through one method. I will reword it slightly so it points at that shared path.

One detail is capture timing. The original lambdas captured the `userId` parameter of the current `OpenOptionPage` call. The new handlers pass that same captured `userId` into the method when clicked, so rebinding on the next open still replaces the handler with one that uses the new id. The rank arguments are constants, so nothing about them changes between opens.

A test, or a manual check, should open the popup as GuilderPlus and trigger each of the three rank actions. Each time it should confirm that the outgoing GuildSetOfficer request carries the selected member's id and the expected Tp, and that a reply closes the popup and triggers a page reload. A GuilderFu should still see only kick and officer, and the officer action should behave the same way for that rank.

@@ -417,32 +417,12 @@
 
         Utils.Btn(guildMan, () =>
           {
-              net.SendDataToServer(MsgId.GuildSetOfficer, (req) =>
-              {
-                  req.PersonUid = userId;
-                  req.Tp = GuildPersonType.GuilderFu;
-              });
-              net.RegistFunc<ResGuildSetOfficer>(MsgId.GuildSetOfficer, (res) =>
-              {
-                  ExtentOfTips.Fly("设置成功");
-                  optionPage.gameObject.SetActive(false);
-                  loadGuildPage();
-              });
+              SetPersonType(userId, GuildPersonType.GuilderFu);
           });
 
         Utils.Btn(option.Find("officer"), () => // 任命官员
           {
-              net.SendDataToServer(MsgId.GuildSetOfficer, (req) =>
-              {
-                  req.PersonUid = userId;
-                  req.Tp = GuildPersonType.Officer;
-              });
-              net.RegistFunc<ResGuildSetOfficer>(MsgId.GuildSetOfficer, (res) =>
-              {
-                  ExtentOfTips.Fly("设置成功");
-                  optionPage.gameObject.SetActive(false);
-                  loadGuildPage();
-              });
+              SetPersonType(userId, GuildPersonType.Officer);
           });
         var giveMaster = option.Find("giveMaster");
         // The hand-over button is hidden first and shown again further down only for GuilderPlus.
@@ -451,19 +431,9 @@
           {
               TipsManager.GetInstance().Confirm("是否确定将行会转让给" + roleName, () =>
                 {
-                    // The hand-over uses the same GuildSetOfficer message as the appointments,
+                    // The hand-over goes through the same GuildSetOfficer path as the appointments,
                     // with the target rank set to GuilderPlus, and asks for confirmation first.
-                    net.SendDataToServer(MsgId.GuildSetOfficer, (req) =>
-                    {
-                        req.PersonUid = userId;
-                        req.Tp = GuildPersonType.GuilderPlus;
-                    });
-                    net.RegistFunc<ResGuildSetOfficer>(MsgId.GuildSetOfficer, (res) =>
-                    {
-                        ExtentOfTips.Fly("设置成功");
-                        optionPage.gameObject.SetActive(false);
-                        loadGuildPage();
-                    });
+                    SetPersonType(userId, GuildPersonType.GuilderPlus);
                 });
 
           });
@@ -474,4 +444,25 @@
         Utils.Find<Text>(option, "roleName").text = roleName;
     }
 
+    /// <summary>
+    /// Sends GuildSetOfficer to give the member the given rank. On success it shows the tip,
+    /// closes the option popup and reloads the member page. Both appointments and the hand-over
+    /// use it.
+    /// </summary>
+    void SetPersonType(long userId, GuildPersonType tp)
+    {
+        var net = LogicService.GetInstance().net;
+        net.SendDataToServer(MsgId.GuildSetOfficer, (req) =>
+        {
+            req.PersonUid = userId;
+            req.Tp = tp;
+        });
+        net.RegistFunc<ResGuildSetOfficer>(MsgId.GuildSetOfficer, (res) =>
+        {
+            ExtentOfTips.Fly("设置成功");
+            optionPage.gameObject.SetActive(false);
+            loadGuildPage();
+        });
+    }
+
 }
